When an AI library cannot be loaded, the loader only returns false. A caller gets no reason, so there is no telling apart a wrong path, a library built for the other architecture, or a dependency that is missing. The system knows the reason at the moment of failure: the Win32 error code on Windows, and the libdl error text elsewhere. That reason is then lost. After a failed CLoader_LoadAI, a caller should be able to ask CLoader_GetLoadError why it failed and get readable text. After a load that succeeds, the answer should be null.

CLoader_LoadAI resets the struct and calls LoadLibrary on Windows or dlopen with RTLD_NOW elsewhere. If the handle comes back zero it returns false, and it gives nothing else. Both platforms record why the call failed. Windows keeps a thread-local last-error code, and libdl keeps a string that dlerror returns. The loader never reads either. By the time a caller sees false, the only detail that would let anyone fix the problem has been thrown away. Loading a native AI is the whole job of this class, so failing without saying why is the most obvious gap in it.

There is a catch on Windows. LoadLibrary is imported without SetLastError = true, so the runtime does not keep the error code. Marshal.GetLastWin32Error is only reliable for an import that sets that flag. So the kernel32 LoadLibrary import needs the flag. GetProcAddress and FreeLibrary do not, because nothing wants their codes. On the libdl side the class imports dlopen, dlsym and dlclose but not dlerror, so I add that import beside the others. It takes no arguments and returns a pointer to C text, or zero when no error is pending.

The result has to be stored somewhere. The struct is the natural place for per-loader state, but it lives in unmanaged memory of a fixed 756 bytes. AILoader gets it from Module1.@new(756u), so a managed string cannot go inside it. I could store the raw error code in the struct. But dlerror gives text, not a code, so the two platforms would not match, and I would still need somewhere to keep the text. A static field on NativeLoader is simpler. I mark it [ThreadStatic] so that two loaders started on different threads cannot overwrite each other's reason. Doing so also matches how the OS itself scopes both the Win32 last error and the dlerror state, which is per thread. The doc comments say "on this thread" so nobody expects the text to cross threads.

CLoader_GetLoadError is a new internal static method that returns the field. It takes no CLoader*, because the reason belongs to the latest load attempt on the thread and not to a struct. After a failed load the struct is all zero anyway and holds nothing to hang the reason on.

CLoader_LoadAI clears the field to null right after resetting the struct, before it tries to load. That way a successful load never leaves an older failure's text behind. On the failure branch it sets the field from a small helper, LoadFailure(DllName), before returning false. The order matters on Windows. GetLastWin32Error returns the code saved by the last P/Invoke marked SetLastError, so the helper must run before any other such call. Nothing sits between the LoadLibrary call and the helper except a comparison with IntPtr.Zero, so the code is still the one from LoadLibrary. On libdl, dlopen sets a fresh error when it fails, so dlerror read straight afterwards returns the text for this attempt. I see no need to clear dlerror beforehand.

For the Windows text I turn the code into the system's message with System.ComponentModel.Win32Exception(code).Message. This is standard library, and it gives the localized FormatMessage text without another kernel32 import. I add the code in parentheses, because the message text depends on the locale while the number does not. That requires a using for System.ComponentModel, since the file currently imports only System and System.Runtime.InteropServices. On libdl I convert the pointer with Marshal.PtrToStringAnsi, the reading counterpart of the Marshal.StringToHGlobalAnsi the file already uses for ANSI text. dlerror should not return zero just after a failed dlopen. If it ever does, the helper falls back to "unknown error" rather than passing null to string concatenation, which would give an empty and misleading reason. Both branches prefix "Cannot load " plus DllName and a colon. The libdl text usually names the file already, but the Windows message does not.

Here are two examples. On Linux, suppose CLoader_LoadAI is given a path that does not exist. Today it returns false and the struct is zero, and nothing more can be learned. Afterwards it still returns false with the same zeroed struct. CLoader_GetLoadError then gives "Cannot load " plus the path, a colon, and whatever dlerror said, typically that the shared object cannot be opened because there is no such file. On Windows, loading a 32-bit library into a 64-bit process returns false both before and after. Afterwards the reason carries the system message and its code, probably 193 for a bad image. That tells the user straight away it is an architecture mismatch and not a missing file.

Nothing a caller sees today changes. The return value of CLoader_LoadAI, the zeroed struct on failure, and the export lookups on success all stay as they are. So do the wrappers, CLoader_UnLoadAI and delete. AILoader keeps calling Module1.@new(756u) and passing the pointer exactly as before. The struct layout and size are untouched, which matters because that memory is allocated elsewhere with a fixed size. The only visible additions are the new internal method and the fact that LoadLibrary now keeps its error code. That second change has no effect beyond making GetLastWin32Error meaningful.

I considered other designs. Making CLoader_LoadAI throw would break every caller that treats false as the signal today. Adding an out parameter to CLoader_LoadAI would change a signature callers may rely on. An overload would be a stock addition rather than a fix of this gap. A getter that callers opt into leaves current behaviour exactly as it is.

I also considered reporting exports that are missing after a successful load. That is a different problem. The wrappers already handle it by design with fixed fallbacks, while a failed load currently has no handling at all. I keep this change to the failure reason.

A few edge cases need care. A second failed load on the same thread replaces the reason. A successful load clears it. Calling the getter on a thread that never loaded returns null, because thread-static fields start out as null. If dlopen is given a null name it returns the main program's handle instead of failing, so LoadError stays null there, which is correct.

Tests should pin several things. A successful load leaves CLoader_GetLoadError null even right after a failure. A load of a path that does not exist returns false, leaves the struct zeroed, and gives a non-null reason that starts with "Cannot load " and the path. On Windows the reason ends with an error code in parentheses. A failure on one thread does not show up on another.

@@ -3,9 +3,11 @@
  * zero where the library lacks that export. Each wrapper turns a stored address into a cdecl
  * delegate when it is called. A missing export gives a fixed fallback: false, -1, 0, null, or no
  * action. CLoader_LoadAI comes first, then any of the wrappers, then CLoader_UnLoadAI, or delete
- * to unload and also free the struct's memory.
+ * to unload and also free the struct's memory. When CLoader_LoadAI returns false,
+ * CLoader_GetLoadError gives the system's reason on the same thread.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -60,8 +62,16 @@
         /// no caller may free it.
         /// </summary>
         static readonly IntPtr EmptyText = Marshal.StringToHGlobalAnsi("");
-
-        [DllImport("kernel32", CharSet = CharSet.Unicode)] static extern IntPtr LoadLibrary(string fileName);
+        /// <summary>
+        /// Why the last CLoader_LoadAI on this thread failed, or null after a load that succeeded.
+        /// Kept per thread, so a load on one thread never reports another thread's failure.
+        /// </summary>
+        [ThreadStatic] static string LoadError;
+
+        /// <summary>
+        /// SetLastError keeps the Win32 error code of a failed load for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr LoadLibrary(string fileName);
         /// <summary>
         /// Export names are ANSI strings, so this import marshals the name as ANSI while
         /// LoadLibrary takes Unicode.
@@ -71,6 +81,10 @@
         [DllImport("libdl.so.2")] static extern IntPtr dlopen(string fileName, int flags);
         [DllImport("libdl.so.2")] static extern IntPtr dlsym(IntPtr handle, string name);
         [DllImport("libdl.so.2")] static extern int dlclose(IntPtr handle);
+        /// <summary>
+        /// Returns and clears the text of the latest libdl error, or zero when there is none.
+        /// </summary>
+        [DllImport("libdl.so.2")] static extern IntPtr dlerror();
 
         /// <summary>
         /// Builds a new delegate on each call; a zero address gives null instead.
@@ -89,16 +103,49 @@
         }
 
         /// <summary>
-        /// Loads the library and finds its exports; false when it cannot be loaded.
+        /// Describes why loading DllName has just failed. Must run straight after the failed load,
+        /// before any other call that could replace the Win32 error code or the libdl error.
+        /// </summary>
+        static string LoadFailure(string DllName)
+        {
+            string reason;
+            if (Windows)
+            {
+                int code = Marshal.GetLastWin32Error();
+                reason = new Win32Exception(code).Message + " (error " + code + ")";
+            }
+            else
+            {
+                IntPtr text = dlerror();
+                reason = text == IntPtr.Zero ? "unknown error" : Marshal.PtrToStringAnsi(text);
+            }
+            return "Cannot load " + DllName + ": " + reason;
+        }
+
+        /// <summary>
+        /// Why the last CLoader_LoadAI on this thread returned false, or null when it succeeded or
+        /// this thread has not loaded anything.
+        /// </summary>
+        internal static string CLoader_GetLoadError()
+        {
+            return LoadError;
+        }
+
+        /// <summary>
+        /// Loads the library and finds its exports; false when it cannot be loaded, with the
+        /// reason left for CLoader_GetLoadError.
         /// </summary>
         internal static bool CLoader_LoadAI(CLoader* l, string DllName)
         {
             *l = new CLoader();
+            // A successful load must not leave an earlier failure's reason behind.
+            LoadError = null;
             // When loading fails, the struct stays all zero, so a later CLoader_UnLoadAI or delete
             // closes nothing.
             IntPtr h = Windows ? LoadLibrary(DllName) : dlopen(DllName, 2 /* RTLD_NOW */);
             if (h == IntPtr.Zero)
             {
+                LoadError = LoadFailure(DllName);
                 return false;
             }
             l->Library = h;
